The wizard gives no trace of how the jalneLio payment limit is reached: balance, compatible order sum, card percent and card cap are combined without record. When an existing payment's earlier sum is above the limit, it is cut down without any notice. Support staff cannot explain the sum a cashier sees.

UpdateMaxPaymentSum takes the smallest of Balance, OrderCompatibleSumAfterDiscounts times Card.MaxPaymentPercent, and Card.MaxPaymentSum when one is set. It normalizes the result and writes it into MaxPaymentSum and into the numpad's MaxValue. Nothing records which of these inputs decided the limit. SetInitialSum, for a payment that is not new, calls SumNumpadState.SetValue(Math.Min(paymentSum, MaxPaymentSum)), so a stored sum above the limit is quietly replaced. log4net is already imported, but the class has no logger, so neither step leaves a trace.

I want a static log4net logger on the class, created with LogManager.GetLogger for the class type. The static readonly initializer runs before the static constructor body, so the tracker setup is not affected. In UpdateMaxPaymentSum I log at debug level after the limit is stored. The message carries the final MaxPaymentSum, Balance, the compatible sum, the percent, the cap (or "none" when it is null) and the value before normalization. I guard the call with IsDebugEnabled because the method probably runs at every wizard step that changes discounts or the card. In SetInitialSum I log a warning only in the else branch and only when paymentSum is greater than MaxPaymentSum, because that is the one case where the cashier's earlier amount is lost. I do not log in the Calculate* methods. The tracker reruns them on every dependency change, and the final limit is what matters.

Behaviour stays the same. The same values are computed and assigned in the same order, SetValue receives the same argument, and no new exception can be thrown. Card is already dereferenced earlier in UpdateMaxPaymentSum, so reading it again in the log call adds no new null risk. A test should check that the limit and the numpad value are unchanged, and that the warning appears only when an existing payment is clamped.

Take balance 300, compatible sum 1000, percent 0.5 and cap 200. Today MaxPaymentSum becomes 200, probably unchanged by normalization, with no output. Afterwards the result is the same, plus a debug line showing all four inputs. For an existing payment of 400 with a limit of 250, the numpad is set to 250 as before, and a warning now names both 400 and 250. For an existing payment of 150, there is no warning.

@@ -78,6 +78,11 @@
         /// </summary>
         private static readonly DependenciesTracker<JalneLioWizardModel> Tracker;
 
+        /// <summary>
+        /// Diagnostics for the payment limit and the initial payment sum.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLogger(typeof(JalneLioWizardModel));
+
         public JalneLioCardIdentity Identity { get; }
 
         public bool Interactive { get; }
@@ -548,6 +553,11 @@
             }
             MaxPaymentSum = maxPaymentSum.NormalizeSumForJalneLio();
             SumNumpadState.MaxValue = MaxPaymentSum;
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("jalneLio max payment sum: {0} (balance {1}, compatible sum after discounts {2}, max payment percent {3}, card cap {4}, limit before normalization {5})",
+                    MaxPaymentSum, Balance, OrderCompatibleSumAfterDiscounts, Card.MaxPaymentPercent, Card.MaxPaymentSum?.ToString() ?? "none", maxPaymentSum);
+            }
         }
 
         /// <summary>
@@ -562,6 +572,10 @@
             }
             else
             {
+                if (paymentSum > MaxPaymentSum)
+                {
+                    Log.WarnFormat("jalneLio payment sum {0} of an existing payment exceeds the max payment sum {1} and is reduced to it", paymentSum, MaxPaymentSum);
+                }
                 SumNumpadState.SetValue(Math.Min(paymentSum, MaxPaymentSum));
             }
         }
